In the build dialog, the three "all" rows for images, files and templates do not stay in step with the individual job rows. After selecting all images and then deselecting one listed image, the "all images" row still claims everything is selected. Toggling the templates row leaves the listed template jobs untouched, unlike images and files. An "all" row should be checked only while its whole type is requested and no listed job of that type is deselected, and should return once the deselected job is selected again. Users need to trust what they see before starting a build.

The asset list mixes two kinds of rows. Three fixed rows stand for every image, file or template, and behind them come rows for individual jobs. The same asset can therefore be covered twice on screen, once by its own row and once by the fixed row of its type. The two only make sense together if a change to one is reflected in the other, and today that reflection is incomplete.

From a fixed row downwards it works for two of the three types. In OnAssetCheckedChanged the AllImages and AllFiles cases tell the manager to copy or not copy the whole type and then call setAssetRowsChecked for that type. The AllTemplates case makes the corresponding manager calls and then simply breaks. Any listed template job keeps whatever checkbox it had, even though the manager has just been told something about all templates.

From a job row upwards nothing happens at all. The default case marks the single job as to copy or not to copy and stops. The fixed row keeps the state it last received, so it can go on saying "all" after the user has explicitly taken something out. In a dialog whose purpose is to confirm a selection before a build, that is the more misleading of the two gaps.

Take two listed image jobs, 11 and 12. The user checks AllImages: SetToCopyAllAssets runs for Image, and all three rows are checked. The user then unchecks 12. Under the present lines MarkJobAsNotToCopy(12) runs, row 12 is unchecked and AllImages remains checked. With the new behaviour the same two clicks leave 11 checked, 12 unchecked and AllImages unchecked. Checking 12 again brings AllImages back, because nothing listed contradicts the original request any more.

For templates, take one listed template job, 20, that is checked while the fixed templates row is unchecked. Checking and then unchecking AllTemplates today ends with SetNotToCopyAllAssets for Template, yet row 20 still shows a check mark. With the new behaviour row 20 follows both clicks and ends unchecked, exactly as an image or file row already does.

The obvious model is the folder rule described at the top of the class, where a container takes its state from its descendants. I do not want to copy that directly. A fixed row means every asset of its type, whereas the list holds only rows for individual jobs. If all listed images happened to be checked, deriving AllImages from them alone would announce a request for every image that nobody has made. The dialog fills its job rows as checked, so that false claim could appear on the first unrelated click.

So the fixed row needs two conditions: the type has been requested as a whole, and no listed job row of that type is unchecked. The second can be computed from the rows. The first has to be remembered, because the checkbox itself cannot carry it: once unchecking 12 clears AllImages, the checkbox no longer says whether the whole type was requested earlier. A small set of requested original types, requestedAssetTypes, holds that fact separately from the displayed state.

A simpler option is to clear the fixed row whenever a job is unchecked and never restore it. That needs no extra state, but it makes an accidental click and its correction end differently from where they started. The manager is told to copy the job again, while the screen would still suggest that something is missing. Remembering the request costs one field and makes the round trip symmetrical, so I prefer it.

All whole-type actions should go through one place. setWholeTypeRequested records or withdraws the request, sets the matching job rows and recomputes the fixed rows. The checkbox cases reach it through setAllAssetsToCopy, which first makes the same copy or not-to-copy call as now. The four mark-dirty and mark-clean handlers keep their own manager calls and then use it as well. They already show both the job rows and the fixed row as checked or unchecked, so the visible outcome of those commands is the same; they merely also update the remembered request.

addJobRows needs the recomputation too. When a picked asset already has a row, that row is re-checked instead of duplicated. If it was the one deselected image under a full image request, the fixed row should come back, just as it does when the user clicks the checkbox. A new row added as checked cannot break the condition, but since the method takes isChecked as an argument, recomputing after the loop covers either value.

The memory must not outlive the rows it describes. fillAssetRows builds fresh fixed rows, so it also has to clear the set. Otherwise, after a rebuild, an old image request could make AllImages appear checked on the next click of any job, although the rebuilt list never received that request. Clearing at the start of the method also covers its early return when there are no dirty job ids.

There are a few boundaries to respect. If a requested type has no listed jobs, the second condition holds trivially and the fixed row stays checked, which is right. Clicking a fixed row that was cleared by one deselected job checks it and selects the whole type again, so withdrawing everything from there takes a second click. And if every listed image is deselected one by one, AllImages is unchecked while images without their own row are probably still set to copy; the unchecked box means "not all", not "none". Showing that third state would need something beyond a plain checkbox value.

The lookup of job rows by type is now needed for both setting and checking them, so it belongs in one helper, getJobRows, which keeps the rule that job id 0 marks a fixed row. It still relies on GetJobOriginalType returning the type after jobs are marked clean, as the existing mark-clean handlers already do. The dialog is opened elsewhere through modal.Show<BuildConfigurationComponent>, and since everything I introduce is private, that call compiles and behaves as before. The descriptions of the checkbox handler, of addJobRows and of the class itself have to mention the new rule.

Tests should pin down the sequence of AllImages on, job 12 off, job 12 on, checking the fixed row after each step. They should also assert that template job rows follow AllTemplates in both directions, that re-picking a deselected image restores AllImages, and that checking all listed images without a whole-type request leaves it unchecked. One more case should request all images, rebuild the rows, toggle a single job and confirm that AllImages stays off. Deselecting an image while all files are requested should leave AllFiles alone.

@@ -4,7 +4,9 @@
  * BuildParameters.PageIDs, creates a job manager from the other build parameters, and builds a
  * flat list of page rows and a list of asset rows. Checkbox and menu handlers keep each row's
  * IsChecked in step with the manager state behind it, and folder rows take their check state from
- * their descendants. StartBuildAsync writes the selections back into BuildParameters, persists
+ * their descendants. A fixed "all" asset row is checked only while its whole type is requested and
+ * no listed job of that type is deselected.
+ * StartBuildAsync writes the selections back into BuildParameters, persists
  * dirty states and closes the modal with Ok. Any other close cancels it, and disposal releases the
  * job manager.
  */
@@ -65,6 +67,13 @@
     private List<BuildConfigurationAssetRow> assetRows = new();
 
     /// <summary>
+    /// Original types that were requested as a whole. Kept apart from the fixed rows' IsChecked,
+    /// because deselecting a single job unchecks the fixed row without withdrawing the request, so
+    /// selecting that job again can restore it.
+    /// </summary>
+    private readonly HashSet<FileOperationOriginalType> requestedAssetTypes = new();
+
+    /// <summary>
     /// Set when initialization fails; it blocks starting and blanks the footer status.
     /// </summary>
     private Exception loadException;
@@ -242,6 +251,9 @@
     /// </summary>
     private void fillAssetRows()
     {
+        // The new fixed rows know nothing of earlier whole-type requests.
+        requestedAssetTypes.Clear();
+
         assetRows =
         [
             BuildConfigurationAssetRow.CreateAllImages(),
@@ -519,29 +531,25 @@
     private void MarkAllImagesDirty()
     {
         JobDirtyManager.SetDirtyAllAssets(FileOperationOriginalType.Image);
-        setAssetRowsChecked(FileOperationOriginalType.Image, true);
-        setFixedAssetRowChecked(BuildConfigurationAssetRowType.AllImages, true);
+        setWholeTypeRequested(FileOperationOriginalType.Image, true);
     }
 
     private void MarkAllFilesDirty()
     {
         JobDirtyManager.SetDirtyAllAssets(FileOperationOriginalType.File);
-        setAssetRowsChecked(FileOperationOriginalType.File, true);
-        setFixedAssetRowChecked(BuildConfigurationAssetRowType.AllFiles, true);
+        setWholeTypeRequested(FileOperationOriginalType.File, true);
     }
 
     private void MarkAllImagesClean()
     {
         JobDirtyManager.SetCleanAllJobs(FileOperationOriginalType.Image);
-        setAssetRowsChecked(FileOperationOriginalType.Image, false);
-        setFixedAssetRowChecked(BuildConfigurationAssetRowType.AllImages, false);
+        setWholeTypeRequested(FileOperationOriginalType.Image, false);
     }
 
     private void MarkAllFilesClean()
     {
         JobDirtyManager.SetCleanAllJobs(FileOperationOriginalType.File);
-        setAssetRowsChecked(FileOperationOriginalType.File, false);
-        setFixedAssetRowChecked(BuildConfigurationAssetRowType.AllFiles, false);
+        setWholeTypeRequested(FileOperationOriginalType.File, false);
     }
 
     /// <summary>
@@ -569,8 +577,9 @@
     }
 
     /// <summary>
-    /// Each fixed row switches all assets of its type to copy or not to copy; the image and file
-    /// rows also update matching job rows. Any other row switches only its own job.
+    /// Each fixed row switches all assets of its type to copy or not to copy and takes the matching
+    /// job rows along. Any other row switches only its own job, after which the fixed rows are
+    /// recomputed.
     /// </summary>
     private void OnAssetCheckedChanged(BuildConfigurationAssetRow row, object value)
     {
@@ -580,41 +589,15 @@
         switch (row.Type)
         {
             case BuildConfigurationAssetRowType.AllImages:
-                if (isChecked)
-                {
-                    JobDirtyManager.SetToCopyAllAssets(FileOperationOriginalType.Image);
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.Image);
-                }
-
-                setAssetRowsChecked(FileOperationOriginalType.Image, isChecked);
+                setAllAssetsToCopy(FileOperationOriginalType.Image, isChecked);
                 break;
 
             case BuildConfigurationAssetRowType.AllFiles:
-                if (isChecked)
-                {
-                    JobDirtyManager.SetToCopyAllAssets(FileOperationOriginalType.File);
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.File);
-                }
-
-                setAssetRowsChecked(FileOperationOriginalType.File, isChecked);
+                setAllAssetsToCopy(FileOperationOriginalType.File, isChecked);
                 break;
 
             case BuildConfigurationAssetRowType.AllTemplates:
-                if (isChecked)
-                {
-                    JobDirtyManager.SetToCopyAllAssets(FileOperationOriginalType.Template);
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.Template);
-                }
-
+                setAllAssetsToCopy(FileOperationOriginalType.Template, isChecked);
                 break;
 
             default:
@@ -627,13 +610,32 @@
                     JobDirtyManager.MarkJobAsNotToCopy(row.JobId);
                 }
 
+                refreshFixedAssetRows();
                 break;
         }
     }
 
     /// <summary>
+    /// Switches every asset of the type in the manager, then brings the rows in line.
+    /// </summary>
+    private void setAllAssetsToCopy(FileOperationOriginalType originalType, bool isToCopy)
+    {
+        if (isToCopy)
+        {
+            JobDirtyManager.SetToCopyAllAssets(originalType);
+        }
+        else
+        {
+            JobDirtyManager.SetNotToCopyAllAssets(originalType);
+        }
+
+        setWholeTypeRequested(originalType, isToCopy);
+    }
+
+    /// <summary>
     /// Keeps only the non-related ids from the manager. Rows that already exist are re-checked
-    /// instead of duplicated, and ids whose job lookup returns null are skipped.
+    /// instead of duplicated, and ids whose job lookup returns null are skipped. The fixed rows are
+    /// recomputed at the end, because a re-checked row can make its type complete again.
     /// </summary>
     private void addJobRows(ICollection<long> jobIds, bool isChecked)
     {
@@ -658,19 +660,63 @@
                 assetRows.Add(BuildConfigurationAssetRow.CreateJob(job, isChecked));
             }
         }
+
+        refreshFixedAssetRows();
+    }
+
+    /// <summary>
+    /// Job id 0 marks the fixed rows, so they are left out; each job row's type is looked up in the
+    /// manager.
+    /// </summary>
+    private IEnumerable<BuildConfigurationAssetRow> getJobRows(FileOperationOriginalType originalType)
+    {
+        return assetRows.Where(row => row.JobId != 0 && JobDirtyManager.GetJobOriginalType(row.JobId) == originalType);
     }
 
     private void setAssetRowsChecked(FileOperationOriginalType originalType, bool isChecked)
     {
-        // Job id 0 marks the fixed rows, so they are left out; each job row's type is looked up in
-        // the manager.
-        foreach (var row in assetRows.Where(row => row.JobId != 0))
-        {
-            if (JobDirtyManager.GetJobOriginalType(row.JobId) == originalType)
-            {
-                row.IsChecked = isChecked;
-            }
-        }
+        foreach (var row in getJobRows(originalType))
+        {
+            row.IsChecked = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Records or withdraws the request for a whole type and updates its job rows and the fixed
+    /// rows. The manager itself is changed by the caller.
+    /// </summary>
+    private void setWholeTypeRequested(FileOperationOriginalType originalType, bool isRequested)
+    {
+        if (isRequested)
+        {
+            requestedAssetTypes.Add(originalType);
+        }
+        else
+        {
+            requestedAssetTypes.Remove(originalType);
+        }
+
+        setAssetRowsChecked(originalType, isRequested);
+        refreshFixedAssetRows();
+    }
+
+    private void refreshFixedAssetRows()
+    {
+        refreshFixedAssetRow(BuildConfigurationAssetRowType.AllImages, FileOperationOriginalType.Image);
+        refreshFixedAssetRow(BuildConfigurationAssetRowType.AllFiles, FileOperationOriginalType.File);
+        refreshFixedAssetRow(BuildConfigurationAssetRowType.AllTemplates, FileOperationOriginalType.Template);
+    }
+
+    /// <summary>
+    /// Checked job rows alone are not enough, because the list does not have to contain every asset
+    /// of the type; the whole type must have been requested as well.
+    /// </summary>
+    private void refreshFixedAssetRow(BuildConfigurationAssetRowType type, FileOperationOriginalType originalType)
+    {
+        var isComplete = requestedAssetTypes.Contains(originalType)
+            && getJobRows(originalType).All(row => row.IsChecked);
+
+        setFixedAssetRowChecked(type, isComplete);
     }
 
     private void setFixedAssetRowChecked(BuildConfigurationAssetRowType type, bool isChecked)
